The trust rating entity doesn't follow one convention in its declarations. Most id-and-reference pairs line up their types and names, but several don't: the location, lingo name, consent table, icon and employee pairs, and the security flags. The broadcast and download switches spell out a false default that every other flag leaves implicit. The one real non-default, the starting consent key, is a bare number in an initializer. I'd like the class to read uniformly so a wrong pair or default stands out. Nothing a caller or the database sees should change.

This class is a flat property bag on BaseEntity. Most of it is pairs of a nullable Guid id followed by its reference property, plus a few scalar groups. The pairs that are laid out well, such as SubCategoryId and SubCategory or BuyersAccessGroupId and BuyersAccessGroup, pad the type column to the longest type plus one space and pad the names so the braces line up. Several neighbours break that pattern. LingoNameId pads Guid? to eight columns while LingoName needs ten. BuyersConsentTableId is one column short of ConsentTable. The IconBuilder, LangTranslation and Employee pairs are each short in the type column. The LocationId pair lines up but carries a name column far wider than its longest name. IsDefault, IsLock and IsBin don't agree on where their braces start either.

None of this changes behaviour, but it makes the file harder to scan. The reason to align these pairs at all is to see at a glance that every id has its reference and that the types match. When half the pairs are ragged, a real mismatch hides among the cosmetic ones. So I'll bring every pair and flag group to the same rule: type column at the longest type plus one, name column at the longest name plus one.

The defaults are inconsistent in a more confusing way. IsBroadcast and IsDownload carry an explicit false initializer, while IsDefault, IsLock and IsBin, also plain bools, carry none. ChangeId, SyncId and both ratings rely on the int default of 0 and only say so in comments. A reader who sees the explicit false on the two switches could reasonably wonder whether the security flags are meant to default to something else. The explicit initializer adds nothing, because a bool field already starts false. I'll drop it and put a short summary above the two switches saying they start false by the bool default. That keeps the documentation the initializer was informally providing, and it matches how ChangeId and SyncId are already documented.

ConsentKey is the one property whose starting value really differs from its type default. It is written as the literal 142210 in the initializer. I'll give that value a private const in the same region and initialize ConsentKey from it, with a one-line summary. A private const on an entity is not a mapped property, so it adds no column. Because it is private, no other file can start depending on it. The header comment's "ConsentKey starts at a fixed value" stays true.

I also considered going further. The seller and buyer rating blocks are exact copies of each other: an int rating, a note, a language id and a LangTranslation. Folding them into a shared owned type would remove real duplication. But it would rename the mapped properties and very likely the columns, and saved data and any sync logic probably rest on those names. So the duplication stays, and the refactor stays within layout and defaults.

For the example values: before, constructing a TrustRating gives IsBroadcast false, IsDownload false, IsDefault false and ConsentKey 142210. After, it gives exactly the same four values, because default(bool) is false and the const holds the same 142210 the literal did. A ChangeId of 0 and an EnteredDate of null are untouched. No property name, type, accessor or nullability changes, so any mapping or serializer that reads these members by name sees the same shape.

The edge cases are minor. The new const must not be public, or a reflection-based mapper might try to pick it up. It must be a const and not a static field, so it is resolved at compile time. No nullable field has its type touched, so the "null means never set" rule for EnteredDate and UpdatedDate still holds. Removing the false initializer can't reorder construction in any way a caller would notice.

A test worth having constructs a fresh TrustRating and asserts that IsBroadcast, IsDownload, IsDefault, IsLock and IsBin are all false, ChangeId and SyncId are 0, and ConsentKey is 142210. That pins the defaults so a later cleanup that drops or renames the const can't silently shift the starting consent key. A second check could confirm that the set of public properties exposed by reflection is the same as before, which guards the mapped shape.

@@ -27,19 +27,19 @@
     public Guid?       SubCategoryId { get; set; }
     public SubCategory SubCategory   { get; set; }
 
-    public Guid?    LocationId       { get; set; }
-    public Location Location         { get; set; }
+    public Guid?    LocationId { get; set; }
+    public Location Location   { get; set; }
 
     public int SeqNo { get; set; }
 
-    public Guid?   LingoNameId  { get; set; }
-    public LingoName LingoName  { get; set; }
+    public Guid?     LingoNameId { get; set; }
+    public LingoName LingoName   { get; set; }
 
     public Guid?       BuyersAccessGroupId { get; set; }
     public AccessGroup BuyersAccessGroup   { get; set; }
 
-    public Guid?       BuyersConsentTableId { get; set; }
-    public ConsentTable BuyersConsentTable  { get; set; }
+    public Guid?        BuyersConsentTableId { get; set; }
+    public ConsentTable BuyersConsentTable   { get; set; }
 
     /// <summary>
     /// BuyerId is a string rather than a Guid, so it is not tied to any id-and-reference pair in
@@ -60,13 +60,13 @@
     public int    SellerRating     { get; set; }
     public string SellerRatingNote { get; set; }
 
-    public Guid?         SellerRatingNoteLangId { get; set; }
+    public Guid?           SellerRatingNoteLangId { get; set; }
     public LangTranslation SellerRatingNoteLang   { get; set; }
 
     public int    BuyerRating     { get; set; }
     public string BuyerRatingNote { get; set; }
 
-    public Guid?         BuyerRatingNoteLangId { get; set; }
+    public Guid?           BuyerRatingNoteLangId { get; set; }
     public LangTranslation BuyerRatingNoteLang   { get; set; }
 
     #endregion
@@ -76,16 +76,16 @@
     public string UiColor     { get; set; }
     public string UiTextColor { get; set; }
 
-    public Guid?      IconBuilderId { get; set; }
+    public Guid?       IconBuilderId { get; set; }
     public IconBuilder IconBuilder   { get; set; }
 
     #endregion
 
     #region Security Properties
 
-    public bool IsDefault  { get; set; }
-    public bool IsLock   { get; set; }
-    public bool IsBin    { get; set; }
+    public bool IsDefault { get; set; }
+    public bool IsLock    { get; set; }
+    public bool IsBin     { get; set; }
 
     #endregion
 
@@ -97,13 +97,16 @@
     public int ChangeId { get; set; }
     public int SyncId   { get; set; }
 
-    public bool IsBroadcast { get; set; } = false;
-    public bool IsDownload  { get; set; } = false;
+    /// <summary>
+    /// Both switches start false through the bool default, like the security flags.
+    /// </summary>
+    public bool IsBroadcast { get; set; }
+    public bool IsDownload  { get; set; }
 
-    public Guid?   EnteredByEmployeeId { get; set; }
+    public Guid?    EnteredByEmployeeId { get; set; }
     public Employee EnteredByEmployee   { get; set; }
-    public Guid?   EnteredByUserId     { get; set; }
-    public User    EnteredByUser       { get; set; }
+    public Guid?    EnteredByUserId     { get; set; }
+    public User     EnteredByUser       { get; set; }
 
     /// <summary>
     /// The entry and update dates are nullable, so null marks a date that was never set.
@@ -116,7 +119,12 @@
 
     #region AccessConsent Properties
 
-    public int ConsentKey { get; set; } = 142210;
+    /// <summary>
+    /// The only starting value in this class that differs from its type default.
+    /// </summary>
+    private const int DefaultConsentKey = 142210;
+
+    public int ConsentKey { get; set; } = DefaultConsentKey;
 
     #endregion
 
